An expression with two unary minus signs in a row, such as "--3" or "1+--3", is not evaluated correctly today. The solver turns each unary minus into a negation operator, but when a second negation arrives while the first is still pending, the precedence check treats them as left-associative. It therefore applies the first negation before its operand has been read. Prefix operators must nest instead, so the inner negation applies first. The operator rules should know which operators are right-associative and order them accordingly. Every other operator must keep its current behaviour.

`LeftBeforeRight` decides whether the operator on top of the pending stack is applied before the incoming one is pushed. It compares the two precedences and returns `left >= right`, so every operator is treated as left-associative. That is right for the binary operators: "8-3-2" must give (8-3)-2, and the equal-precedence pop is what produces it. It is wrong for the prefix negation "~", which the solver pushes in place of a unary "-".

Take "--3". From the unary test the solver uses, a "-" is probably unary when the previous token is "(", "," or an operator. That makes both minus signs unary, and both become "~". When the second "~" arrives, the first is on top of the stack. `OperPrecedence('~')` is 5 on both sides, so `5 >= 5` is true and the first negation is popped while no operand has been read yet. Depending on how the solver evaluates, that probably fails for lack of an operand, or it binds to the wrong value. In "1+--3" the early pop probably negates the 1, so the result is -1 + -3 = -4 instead of 4. With a right-associative rule, the second "~" is pushed on top of the first. Both are popped after the 3, innermost first, giving 1 + 3 = 4.

The standard shunting-yard answer is associativity. When the incoming operator is right-associative, the stack top is popped only if its precedence is strictly greater. When it is left-associative, equal precedence also pops. I prefer making this a property of the operator rather than special-casing "~" inside `LeftBeforeRight`. The question "does this operator associate to the right" belongs in the same table as precedence and argument count. It also leaves room for a later right-associative operator, such as a power operator, without touching the comparison again. I add `IsRightAssociative` in a char form next to the other per-character tables, and a string form next to `IsOperator(string)` for the token-level callers. Only "~" answers true. The multi-character comparisons and all single-character operators stay left-associative.

Changing `OperPrecedence` instead, for example by giving the second "~" a different rank, would not work, because the two tokens are identical. Lowering "~" below "*" would break "2*-3" and the ordering the precedence comment documents. Associativity is the only knob that distinguishes "pop on equal" from "wait on equal".

The new `LeftBeforeRight` still computes both precedences first, through the same `OperPrecedence(string)` calls. Invalid tokens therefore keep throwing the same "Invalid operator" exception before associativity is consulted. After that it returns `left > right` when the incoming token is right-associative and `left >= right` otherwise. Since 5 is the highest precedence, an incoming "~" now never pops anything. That is the correct behaviour for a prefix operator: nothing to its left may take its operand away. An incoming "~" with "*" on top gives 4 > 5, false, the same as the old 4 >= 5. So "2*-3" is unchanged, and so is "-2*3", where the incoming "*" still pops the pending "~" with 5 >= 4.

The string form of `IsRightAssociative` accepts only single-character tokens. "<>", "<=", ">=", function names and null all return false without throwing. That matters because `LeftBeforeRight` asks it about whatever right token the solver passes. The comment in `LeftBeforeRight` described the `>=` as applying to all equal precedences, so I rewrite it to state the two cases. The summary of `OperPrecedence(char)`'s inline comment also gains a note that "~" is the right-associative one, so the two tables read consistently.

`OperArgCount('~')` returns 0 today. The solver probably handles negation separately, so I leave it alone. Changing it is outside this need and could alter what the solver does with the count.

A test should pin "--3" to 3, "1+--3" to 4 and "2*--3" to 6. "---3" should give -3. "8-3-2" should still give 3, "-2*3" should give -6, and "2*-3" should give -6, which shows the left-associative binary path and the existing unary cases are intact. At the unit level, `LeftBeforeRight("~", "~")` should become false, while `LeftBeforeRight("-", "-")` and `LeftBeforeRight("~", "*")` stay true.

@@ -15,6 +15,8 @@
 
 		/// <summary>
 		/// Indique si la gauche passe avant la droite s'il doivent être exécuté.
+		/// À précédence égale, la gauche passe avant si la droite est associative à gauche;
+		/// un opérateur associatif à droite (comme la négation "~") attend sur la pile.
 		/// </summary>
 		/// <param name="leftToken">Opérateur de gauche.</param>
 		/// <param name="rightToken">Opérateur de droite.</param>
@@ -23,8 +25,13 @@
 		{
 			int left = OperPrecedence(leftToken);
 			int right = OperPrecedence(rightToken);
-			// The ">=" makes equal precedence pop the left operator. "(" and names have precedence
-			// 0, so an incoming operator of precedence 2 to 5 never pops them.
+			// For a left-associative incoming operator, equal precedence pops the left one, so
+			// "8-3-2" is (8-3)-2. A right-associative incoming operator, such as the prefix "~",
+			// waits on top of its equal instead, so "--3" negates twice. "(" and names have
+			// precedence 0, so an incoming operator of precedence 2 to 5 never pops them.
+			if (IsRightAssociative(rightToken)) {
+				return left > right;
+			}
 			return left >= right;
 		}
 		/// <summary>
@@ -52,6 +59,15 @@
 			return (token != null && (token.Length == 1 ? IsOperator(token[0]) : token == "<>" || token == "<=" || token == ">="));
 		}
 		/// <summary>
+		/// Indique si un jeton est un opérateur associatif à droite.
+		/// </summary>
+		/// <param name="token">Jeton dont l'associativité doit être déterminée.</param>
+		/// <returns><see langword="true"/> si <paramref name="token"/> est associatif à droite; sinon <see langword="false"/>.</returns>
+		public static bool IsRightAssociative(string token)
+		{
+			return (token != null && token.Length == 1 && IsRightAssociative(token[0]));
+		}
+		/// <summary>
 		/// Teste si <paramref name="token"/> est un séparateur de jetons dans une expression.
 		/// </summary>
 		/// <param name="token">Le jeton à tester.</param>
@@ -70,7 +86,8 @@
 		{
 			// "~" (the negation InfixSolver pushes for a unary "-") binds tightest, then "*", "/"
 			// and "%", then "+" and "-", then the comparisons. Anything else, including "(",
-			// gets 0, so it is never popped by an incoming operator.
+			// gets 0, so it is never popped by an incoming operator. "~" is also the only
+			// right-associative operator (see IsRightAssociative).
 			switch (op) {
 				case '~':
 					return 5;
@@ -138,6 +155,20 @@
 		{
 			return IsOperator(sep) || sep == '(' || sep == ')' || sep == ',';
 		}
+		/// <summary>
+		/// Indique si un opérateur est associatif à droite.
+		/// </summary>
+		/// <param name="op">Opérateur dont l'associativité doit être déterminée.</param>
+		/// <returns><see langword="true"/> si <paramref name="op"/> est associatif à droite; sinon <see langword="false"/>.</returns>
+		public static bool IsRightAssociative(char op)
+		{
+			switch (op) {
+				case '~':
+					return true;
+				default:
+					return false;
+			}
+		}
 
 	}
 }
